The card graphics pool only ever grows, and it never lets go of what it holds. One busy frame, such as a large grid of cards, leaves thousands of pooled records and lists behind for the rest of the session. Records that later frames no longer reach keep pointing at sprites, meshes and child lists from that frame. Pooled lists also keep whatever capacity they once grew to.

The pool should settle back to what recent frames actually need and stop holding stale references. There should also be a way to hand all pooled memory back when no card is being viewed.

The pool here has a simple shape. Two static lists, s_pool and s_listPool, hold every record and list ever handed out while CanGet(true) is in force. Two indices say how many of each the current frame has used. ResetPool only sets s_poolIndex and s_listPoolIndex back to zero. Nothing is ever removed, so the pools reach the largest count any single frame has needed and stay at that size for the life of the program.

Two costs follow from that. The first is plain size: a spike frame pins memory forever. The second is subtler. The entries past the current index are not empty. They still carry the fields they were last filled with: m_sprite, m_mesh, m_children, m_shadowCaster and so on. GetList only clears a list when it hands it out again. Any entry a later frame does not reach therefore keeps its old contents indefinitely, along with the sprites, meshes and nested lists those contents point at. A third, smaller cost is list capacity. A pooled list that once held a few thousand children keeps that backing array even after Clear, because Clear does not shrink capacity.

Here is an example under the present lines. Say one frame draws a big grid and uses 4000 records, and every frame after it uses 200. s_pool.Count stays at 4000 for good. Entries 200 through 3999 keep whatever that grid frame put in them. Their child lists are never cleared, so anything reachable from them stays alive.

I want three behaviours, all inside ResetPool's once-a-frame step, because that is the only point where the pool knows a frame has ended.

First, stale entries should be cleared. At reset, the entries between this frame's count and the high mark of earlier use were handed out before but not this time. I track that high mark as s_poolDirty, and s_listPoolDirty for lists. At each reset I clear the records and lists in the range from the current index up to the dirty mark, then set the dirty mark to the current index. Only the gap between two consecutive frames' counts is touched, so a steady workload costs nothing. In the example, the reset after the grid frame finds the index at 4000 and the dirty mark below it, so it clears nothing and sets the mark to 4000. The next reset finds the index at 200, clears entries 200 to 3999 once, and sets the mark to 200. After that, resets with a steady 200 clear nothing. Entries below the current index are deliberately left alone. They hold this frame's output, which is reused and cleared on hand-out as before, so nothing a caller reads between reset and the next Get changes.

Second, the pools should shrink. I keep the highest index seen at reset since the last trim, in s_peakUsed and s_peakListsUsed. Every TRIM_INTERVAL resets I cut each pool down to that peak plus TRIM_SLACK spares, then reset the peaks and the counter. I chose a window peak rather than trimming to the current frame's count, because the workload can alternate between busy and quiet frames. Trimming every quiet frame would throw away records the next busy frame immediately rebuilds. With a window of 300 resets and 32 spares, the example goes like this. The window containing the grid frame ends with a peak of 4000, so the pool keeps all 4000. The next full window peaks at 200, so its trim cuts the pool to 232. The spike is released within two windows, about ten seconds at sixty frames.

Trimming must never drop something this frame handed out. The trim runs inside ResetPool before the indices go to zero. The kept count is at least the peak, and the peak is at least the current index, so this frame's entries always survive. Everything in the pool is taken back at that moment anyway, by the documented contract. Removed records that a caller wrongly still holds remain ordinary objects; they simply are not reused. After RemoveRange I call TrimExcess on the pool lists themselves so their backing arrays shrink too.

Third, list capacity. I considered shrinking oversized lists during the periodic trim. That would mean touching lists that may still hold this frame's items, where lowering Capacity below Count throws. The cleaner spot is GetList's reuse branch, right after result.Clear(). There Count is zero, so setting Capacity to zero is always legal. I only do it when the capacity exceeds MAX_KEPT_LIST_CAPACITY, so ordinary lists keep their arrays and do not regrow every frame. The list handed out is still the same empty list object the caller expects.

I also add a public way to drop everything at once, for when the viewer is closed or hidden for a while. It clears both pools, trims their arrays, and zeroes the indices, dirty marks, peaks and counter. Anything already handed out stays valid, since nothing is cleared in place. Callers could also use it while CanGet(true) is in force: later calls would just build fresh entries, and GetList's growth path handles that already. Nothing calls it yet, and no existing caller needs to change. GridViewerPanel keeps calling ResetPool, and CardViewerPanel keeps calling CanGet(true).

ReleaseUnused bounds its loops with Mathf.Min against the pool counts, not trusting the dirty marks. After a release the pools are empty, and I do not want a stale mark to index past them. Within the normal flow the dirty mark never exceeds the count, because trims keep at least the current index and the mark is set to that index before trimming. The guard is cheap insurance for the release path. I use Mathf.Min because the file already relies on UnityEngine and nothing else is needed.

I also thought about having Get track usage as it hands records out. The index at reset already is the frame's usage, so Get needs no change at all. The dummy record is created outside the pool and is unaffected.

The class summary promises that ResetPool takes everything back. That stays true, but it should now also say that unused entries are cleared and the pools shrink periodically. The ResetPool summary gets the same addition. The new constants get a short comment on what each bounds.

A test should pin down several cases. After a frame of N records and a following frame of M smaller than N, the entries from M to N have null sprites, meshes and children. After TRIM_INTERVAL resets whose peak is P, the record pool count is P plus the slack when it was larger, and is left alone when it was smaller. A reused list whose capacity exceeded the limit comes back empty with capacity zero, while a small one keeps its capacity. Records handed out in the current frame keep their contents across the reset that trims. After the release call, the next Get under CanGet(true) returns a fresh record with default fields and both indices start from zero.

@@ -11,6 +11,10 @@
 /// and GetList hand out pooled ones, and ResetPool, called once a frame before the card states
 /// update, takes them all back. Outside that window they are made fresh and never recycled, so a
 /// caller keeping one is safe.
+///
+/// The pools do not only grow: at each reset the pooled items a frame no longer reaches are
+/// cleared, so they stop keeping old sprites, meshes and children alive, and every TRIM_INTERVAL
+/// resets the pools shrink to what the busiest frame of that stretch needed.
 /// </summary>
 public class ActiveGraphicImage
 {
@@ -78,6 +82,19 @@
   private static List<List<ActiveGraphicImage>> s_listPool = new List<List<ActiveGraphicImage>>();
   private static int s_listPoolIndex = 0;
   private static bool s_canGet = false;
+
+  /// <summary>
+  /// Resets between two trims, spare items kept above the peak, and the largest capacity a
+  /// reused list may keep.
+  /// </summary>
+  private const int TRIM_INTERVAL = 300;
+  private const int TRIM_SLACK = 32;
+  private const int MAX_KEPT_LIST_CAPACITY = 256;
+  private static int s_poolDirty = 0;
+  private static int s_listPoolDirty = 0;
+  private static int s_peakUsed = 0;
+  private static int s_peakListsUsed = 0;
+  private static int s_resetsSinceTrim = 0;
 
   private ActiveGraphicImage(bool isDummy)
   {
@@ -153,6 +170,10 @@
     {
       result = s_listPool[s_listPoolIndex];
       result.Clear();
+      if (result.Capacity > MAX_KEPT_LIST_CAPACITY)
+      {
+        result.Capacity = 0;
+      }
     }
     else
     {
@@ -164,16 +185,91 @@
   }
 
   /// <summary>
-  /// Takes back every pooled record and list handed out since the last reset.
+  /// Takes back every pooled record and list handed out since the last reset. Pooled items that
+  /// went unused this time are cleared, and every TRIM_INTERVAL resets the pools shrink to the
+  /// busiest frame since the last trim plus TRIM_SLACK spares.
   /// </summary>
   public static void ResetPool()
   {
+    ReleaseUnused();
+    if (s_poolIndex > s_peakUsed)
+    {
+      s_peakUsed = s_poolIndex;
+    }
+    if (s_listPoolIndex > s_peakListsUsed)
+    {
+      s_peakListsUsed = s_listPoolIndex;
+    }
+    s_resetsSinceTrim++;
+    if (s_resetsSinceTrim >= TRIM_INTERVAL)
+    {
+      TrimPools(s_peakUsed + TRIM_SLACK, s_peakListsUsed + TRIM_SLACK);
+      s_peakUsed = 0;
+      s_peakListsUsed = 0;
+      s_resetsSinceTrim = 0;
+    }
     s_poolIndex = 0;
     s_listPoolIndex = 0;
   }
 
+  /// <summary>
+  /// Clears the pooled records and lists handed out before but not since the last reset, so they
+  /// no longer keep an old frame's sprites, meshes and children alive.
+  /// </summary>
+  private static void ReleaseUnused()
+  {
+    int end = Mathf.Min(s_poolDirty, s_pool.Count);
+    for (int i = s_poolIndex; i < end; i++)
+    {
+      s_pool[i].Clear();
+    }
+    s_poolDirty = s_poolIndex;
+    int listEnd = Mathf.Min(s_listPoolDirty, s_listPool.Count);
+    for (int i = s_listPoolIndex; i < listEnd; i++)
+    {
+      s_listPool[i].Clear();
+    }
+    s_listPoolDirty = s_listPoolIndex;
+  }
+
+  /// <summary>
+  /// Drops pooled records and lists beyond the given counts.
+  /// </summary>
+  private static void TrimPools(int keepRecords, int keepLists)
+  {
+    if (s_pool.Count > keepRecords)
+    {
+      s_pool.RemoveRange(keepRecords, s_pool.Count - keepRecords);
+      s_pool.TrimExcess();
+    }
+    if (s_listPool.Count > keepLists)
+    {
+      s_listPool.RemoveRange(keepLists, s_listPool.Count - keepLists);
+      s_listPool.TrimExcess();
+    }
+  }
+
   public static void CanGet(bool canGet)
   {
     s_canGet = canGet;
   }
+
+  /// <summary>
+  /// Drops every pooled record and list, for when no card is drawn for a while. Anything already
+  /// handed out stays valid but is no longer reused.
+  /// </summary>
+  public static void ReleasePool()
+  {
+    s_pool.Clear();
+    s_pool.TrimExcess();
+    s_listPool.Clear();
+    s_listPool.TrimExcess();
+    s_poolIndex = 0;
+    s_listPoolIndex = 0;
+    s_poolDirty = 0;
+    s_listPoolDirty = 0;
+    s_peakUsed = 0;
+    s_peakListsUsed = 0;
+    s_resetsSinceTrim = 0;
+  }
 }
